The time-based multiplier component grows for as long as it ticks. Nothing lets a designer say where the growth should stop, so a long-lived damage or speed effect eventually reaches absurd values. We want an optional maximum for the multiplier. Once the multiplier reaches it, the value stays exactly there, and an initial value above it is brought down on activation. The maximum has to survive saving, loading, client-server synchronization and cloning. Components without one must behave, save and synchronize exactly as they do today, and existing saved data must still load.

Each tick reads the current multiplier, adds the increasing speed times `Time.TickDelta`, and writes the sum back. Nothing in that expression looks at an upper bound. With a positive speed the value rises for as long as ticks keep coming, and the only way to hold it down is to pick a speed so small that the effect hardly matters early on.

A concrete case makes this plain. Take an initial value of 1, a speed of 0.5 per second and a tick of 0.25 seconds. Each tick adds 0.125, so the multiplier is 1.5 after one second, 2 after two seconds and 6 after ten. A designer who wants the effect to build up to 1.5 and then hold has no setting for it. With a maximum of 1.5, the fourth tick lands on 1.5, the fifth would give 1.625, and the new lines put it back to 1.5, where it stays.

I express the limit as a `ParameterValue`, like `InitialValue` and `IncreasingSpeed`, because it is the same sort of quantity and goes through the same `GetValue` lookup with `ComponentProperties`. A plain number would be simpler to store, but it would make the maximum the one setting that cannot use whatever a `ParameterValue` offers. Using the same type also gives me parsing, streaming and cloning through calls the component already makes.

The property is null when there is no maximum. I considered a magic number such as zero for "unlimited", but zero is a value somebody could conceivably mean, and I would still need to know whether to write anything when saving. Null answers both questions. There is one more state, a parameter object that exists but holds nothing. For that I pass the current multiplier as the fallback, so the resolved maximum equals the current value, the comparison is false, and nothing is limited. That is probably how a freshly created, unfilled parameter would reach this code.

The limiting itself goes into one private helper that runs after the multiplier has been set. It resolves the maximum, compares, and writes the maximum back only if the multiplier is strictly greater. Doing it after the set keeps the existing growth expression untouched, so a component without a maximum computes exactly what it computes now. The too-large value exists only between two consecutive calls in the same method, and I see no reason for anything to observe it there.

Checking before adding, and skipping the growth once the maximum is reached, would be the other obvious approach, but it leaves an overshoot. With an initial value of 1, a speed of 3, a maximum of 2 and a tick of 0.25 seconds, the first tick gives 1.75 and the second 2.5. A check made beforehand would let 2.5 stand, and the amount above 2 would depend on the tick length. The existing comment promises growth that does not depend on the frame rate, and limiting afterwards keeps that promise: the second tick ends at 2.

Activation needs the same treatment. It sets the multiplier to the initial value, so with an initial value of 3 and a maximum of 2 the component would sit at 3 until its first tick and then drop. Calling the helper there makes the maximum hold from the start. The maximum is resolved again on every call, not remembered from activation, which matches how the speed is looked up on each tick.

The limit applies to the multiplier as `ComponentProperties` holds it, not to a private share contributed by this component. The tick already reads and writes that value directly, so no separate share exists to limit. If something else raises the same multiplier above the maximum, the next tick lowers it again. I think that is the right reading of a maximum, and the property's documentation says that it bounds the multiplier. A negative speed still lets the value fall without a floor, because this is only an upper bound.

For XML I write one more attribute, and only when a maximum is present. A component without one therefore saves the same attributes as today. On loading, a missing or empty attribute leaves the property null, which also clears an earlier maximum if an instance is loaded again. This relies on `GetAttribute` with `false` returning null or an empty string for an absent attribute; it is probably so, but it has to be checked, since the attributes read here so far are always written.

The stream needs more care, because it carries no field names and the reader depends on exact order. Appending a boolean unconditionally would shift every later byte for all components, including those without a maximum, and would break peers that do not expect it. I want those components to produce the bytes they produce now, so the announcement has to travel inside something already sent.

The multiplier type is already sent as a full `Int32`, far wider than an enum of multiplier kinds needs. I use bit 30 of it as the marker. For a type whose numeric value is 2, the writer sends 2 when there is no maximum, exactly as today. With a maximum it sends 1073741826, followed by the parameter. The reader masks the bit off, gets 2 back as the type, and reads the extra parameter only if the bit was set. When it is not set, the reader puts the maximum back to null.

This has two limits. The enum's members must not use that bit themselves, which rules out negative values; they are probably small and non-negative, but that should be confirmed. A peer without support for the marker would misread a component that does have a maximum, so both sides need this version before such components are used. No encoding could avoid that, and components without a maximum are unaffected.

Cloning follows the pattern for the other two parameters: the maximum is cloned, not shared, so changing a clone's maximum leaves the template alone. The only difference is that it may be null, and then the clone gets null explicitly, whatever the base clone copied.

Tests should pin down the growth case that stops at exactly 1.5, the overshoot case that ends at 2, and the activation case that goes from 3 to 2. Without a maximum, the ten-second case should still reach 6, the XML should have no extra attribute, and the stream bytes should be identical to today's. A round trip through XML and through the stream, with and without a maximum, should preserve both the type and the limit, and bytes following the component should still be read from the correct position. A clone's maximum should be a separate object.

@@ -17,6 +17,15 @@
 
         private const string IncreasingSpeedProperty = "IncreasingSpeed";
 
+        private const string MaximumValueProperty = "MaximumValue";
+
+        /// <summary>Marks a streamed multiplier type that is followed by a maximum value.</summary>
+        /// <remarks>
+        /// The members of ComponentMultiplierType must not use this bit. Components without a
+        /// maximum are streamed without it, so their data keeps its previous layout.
+        /// </remarks>
+        private const int MaximumFollowsFlag = 1 << 30;
+
         /// <summary>Gets the server synchronization mode.</summary>
         /// <remarks>The server needs the activation of this component.</remarks><value>The server synchronization mode.</value>
         public override ServerSynchronizationMode ServerSynchronizationMode
@@ -34,6 +43,14 @@
         /// <value>The increasing speed.</value>
         public ParameterValue IncreasingSpeed { get; set; }
 
+        /// <summary>Gets or sets the optional maximum of the multiplier.</summary>
+        /// <remarks>
+        /// The multiplier is never left above this value by this component, neither on activation
+        /// nor while ticking. It is <c>null</c> if the multiplier may grow without a limit.
+        /// </remarks>
+        /// <value>The maximum value or <c>null</c>.</value>
+        public ParameterValue MaximumValue { get; set; }
+
         /// <summary>Initializes a new instance of the <see cref="IncreaseMultiplierComponent"/> class.</summary>
         public IncreaseMultiplierComponent()
         {
@@ -49,6 +66,8 @@
             // earlier ticks does not carry over. An unset initial value falls back to 1, which
             // leaves the multiplier neutral.
             this.ComponentProperties.SetMultiplier(this.MultiplierType, ParameterValue.GetValue(this.InitialValue, this.ComponentProperties, 1));
+            // An initial value above the maximum is lowered right away, not only on the first tick.
+            this.ApplyMaximum();
         }
 
         /// <summary>Ticks this instance.</summary>
@@ -62,6 +81,28 @@
             this.ComponentProperties.SetMultiplier(
                 this.MultiplierType,
                 this.ComponentProperties.GetMultiplier(this.MultiplierType) + ParameterValue.GetValue(this.IncreasingSpeed, this.ComponentProperties, 0) * Time.TickDelta);
+            // Limiting after the growth step means that a long tick cannot overshoot the maximum.
+            this.ApplyMaximum();
+        }
+
+        /// <summary>Lowers the multiplier to the maximum value if it is above it.</summary>
+        private void ApplyMaximum()
+        {
+            if (this.MaximumValue == null)
+            {
+                return;
+            }
+
+            // An unset parameter falls back to the current multiplier, which is never above
+            // itself, so it does not limit anything.
+            var maximum = ParameterValue.GetValue(
+                this.MaximumValue,
+                this.ComponentProperties,
+                this.ComponentProperties.GetMultiplier(this.MultiplierType));
+            if (this.ComponentProperties.GetMultiplier(this.MultiplierType) > maximum)
+            {
+                this.ComponentProperties.SetMultiplier(this.MultiplierType, maximum);
+            }
         }
 
         /// <summary>Saves the object to the specified XML structure.</summary>
@@ -77,6 +118,12 @@
             node.AddAttribute(InitialValueProperty, InitialValue.ToString());
             node.AddAttribute(IncreasingSpeedProperty, IncreasingSpeed.ToString());
             node.AddAttribute(MultiplierTypeProperty, MultiplierType.ToString());
+            // The maximum is optional and only saved if there is one.
+            if (this.MaximumValue != null)
+            {
+                node.AddAttribute(MaximumValueProperty, MaximumValue.ToString());
+            }
+
             return node;
         }
 
@@ -92,6 +139,9 @@
             // Enum.Parse throws if the stored name is not a member of ComponentMultiplierType, so
             // renaming a member breaks existing saved data.
             this.MultiplierType = (ComponentMultiplierType)Enum.Parse(typeof(ComponentMultiplierType), node.GetAttribute(MultiplierTypeProperty, false));
+            // Data without this attribute describes a multiplier that grows without a limit.
+            string maximumText = node.GetAttribute(MaximumValueProperty, false);
+            this.MaximumValue = string.IsNullOrEmpty(maximumText) ? null : ParameterValue.Parse(maximumText);
         }
 
         /// <summary>Writes to a stream (for client-server synchronization).</summary>
@@ -108,7 +158,18 @@
                 // because the stream carries no field names.
                 this.InitialValue.WriteToStream(writer, mode);
                 this.IncreasingSpeed.WriteToStream(writer, mode);
-                writer.Write((int)this.MultiplierType);
+                int typeValue = (int)this.MultiplierType;
+                if (this.MaximumValue != null)
+                {
+                    typeValue |= MaximumFollowsFlag;
+                }
+
+                writer.Write(typeValue);
+                // The flag in the type value tells the reader whether to expect this parameter.
+                if (this.MaximumValue != null)
+                {
+                    this.MaximumValue.WriteToStream(writer, mode);
+                }
             }
         }
 
@@ -123,8 +184,18 @@
                 this.InitialValue.ReadFromStream(reader, mode);
                 this.IncreasingSpeed.ReadFromStream(reader, mode);
                 // The enum is sent as its int value, so reordering or renumbering members breaks
-                // sync between builds.
-                this.MultiplierType = (ComponentMultiplierType)reader.ReadInt32();
+                // sync between builds. The flag for the maximum is removed before the conversion.
+                int typeValue = reader.ReadInt32();
+                this.MultiplierType = (ComponentMultiplierType)(typeValue & ~MaximumFollowsFlag);
+                if ((typeValue & MaximumFollowsFlag) != 0)
+                {
+                    this.MaximumValue = new ParameterValue();
+                    this.MaximumValue.ReadFromStream(reader, mode);
+                }
+                else
+                {
+                    this.MaximumValue = null;
+                }
             }
         }
 
@@ -138,6 +209,10 @@
             // not alter this template.
             component.InitialValue = this.InitialValue.Clone() as ParameterValue;
             component.IncreasingSpeed = this.IncreasingSpeed.Clone() as ParameterValue;
+            // The maximum is optional, so there may be nothing to clone.
+            component.MaximumValue = this.MaximumValue == null
+                ? null
+                : this.MaximumValue.Clone() as ParameterValue;
             return component;
         }
     }
